Once a hero preview attack starts, it plays every action through to the return, and the skill buttons stay off until then. Code that wants to move on sooner has no clean way to end it: dropping the coroutine would leave the buttons off and the commander in its action state.

Let callers ask a running attack to end early through `RequestStop()`, and see whether it is still going through `IsRunning`. The action in progress finishes, later ones are left out, a commander that has moved still returns, and no unplayed attack leaves its mark on the targets. Uninterrupted attacks must play as today.

Run is one straight coroutine. After the damage is stored, it plays the cut scene and the attack effect if the skill has them, then yields on the move, the attack and the return without any condition. Only after that does it turn the skill buttons back on and set the commander to Normal. Nothing in that sequence looks at the outside world, so once an attack has begun the only thing a caller can do is wait.

The obvious workaround is for the caller to stop the coroutine itself. That is worse than waiting, because the last two steps sit at the end of the same coroutine. Killed during the move, the run never reaches SetActiveSkillButton(true) or SetState(Normal), so the preview keeps its buttons off and its commander stuck in an action state, possibly standing away from its place. The cleanup belongs to this command, so the early ending has to belong to it too.

I therefore want a cooperative request. RequestStop only records the wish, and Run reads it at the boundaries between actions. I considered cutting the current action off in the middle, but each action is its own object with its own Run, and whatever it changes on the view or the actors is probably put back at its own end. Breaking into one from here would mean knowing those details. The price is that a request made during a long cut scene waits for that cut scene to finish, which I accept and state in the method's comment.

The cut scene needs no check of its own. Run clears the request when it starts, and the coroutine does not yield before the cut scene, so in ordinary use no request can arrive by then. The first useful check is at the attack effect, where the condition becomes that no stop is asked for and the effect exists. The effect object is still constructed as it is now; only playing it is conditional.

The move is the point that decides what must follow. If a stop is pending there, the commander has not left its place, so neither the move nor the return should play. If the move does play, the return has to play whatever happens next. I keep that decision in a local, hasMoved, taken once before the move, rather than testing the request again at the return. Testing it again would be wrong: a stop asked for during the move would then skip the return and leave the commander in front of its target.

Leaving out the attack has a consequence beyond the animation. Damage is stored in each target's TempStatus before any action plays, and the target is set up for the skill: a revive has it killed and a heal has its HP set to 1. With the attack skipped, nothing would consume that setup. So on that branch I call InitDamage for every target of the battle target and revive Target with the same arguments the run uses at its start. That revive already runs for every kind of preview attack, so repeating it after a plain attack should be just as harmless.

I do this clearing before the return rather than after it. The return action receives the battle target as well, and I would rather it find no pending damage than damage from an attack that never landed. Whether the return reads the damage at all is something I still have to check, but the order is safe either way from this side.

Take a heal with an attack effect, where the request comes while the effect is playing. Under the present code there is nowhere to send it, and the move, the attack and the return all follow. With the new behaviour the effect finishes, hasMoved is false, the attack branch clears the damage and revives the target that was sitting at 1 HP, the return is skipped, and the buttons and the Normal state come back at once.

Now take a request during the move. hasMoved is already true, so the move ends, the attack is skipped, the damage is cleared, the target is revived, and the return plays before the buttons come back. A request during the attack changes nothing visible, since only the return is left and it must play anyway. The same holds during the return.

IsRunning goes true as the first thing in Run and false as the last, after the commander is Normal, so anyone polling it sees false only when the scene is ready again. RequestStop does nothing while it is false, and Run clears an old request as well, so a late request cannot spoil a second run of the same command. A caller that kills the coroutine from outside still leaves IsRunning true until the command runs again; that is one more reason to use the request instead.

For existing callers nothing shifts. The controller builds the command with the same four arguments, yields on Run in one place and starts it without waiting in another, and neither asks for a stop, so every new condition takes the path played today. To use the feature, the controller will have to keep hold of its command while it runs.

A test should pin down the order of actions for four cases: no request, a request during the effect, during the move, and during the attack. In each it should check that the buttons are active, the commander is Normal and IsRunning is false at the end. For the skipped attack it should also check that no stored damage remains and that a revive skill does not leave its target dead. Last, a request made before Run starts must have no effect.

@@ -12,6 +12,14 @@
 	public cHeroPreviewSkill Skill;
 
 	/// <summary>
+	/// True from the start of Run until the skill buttons are back and the commander is Normal again.
+	/// </summary>
+	public bool IsRunning { get; private set; }
+
+	// Set by RequestStop and read between the actions.
+	private bool mStopRequested = false;
+
+	/// <summary>
 	/// View is taken from the controller once, so every action of this command plays on the
 	/// controller's view.
 	/// </summary>
@@ -24,8 +32,23 @@
 		Skill = skill;
 	}
 
+	/// <summary>
+	/// Asks the running attack to end early. The action in progress is played to its end, the ones
+	/// after it are left out, and a commander that has moved still returns. Does nothing when the
+	/// command is not running.
+	/// </summary>
+	public void RequestStop()
+	{
+		if (IsRunning)
+			mStopRequested = true;
+	}
+
 	public IEnumerator Run()
 	{
+		// A stop asked of an earlier run must not carry into this one.
+		IsRunning = true;
+		mStopRequested = false;
+
 		// Both temporary statuses are reset first, so values from an earlier preview attack don't
 		// carry into this one.
 		mCommander.status.TempStatus.Init();
@@ -56,7 +79,8 @@
 		cBattleSkill skill = new cBattleSkill(mCommander, heroSkill);
 
 		// The target is revived on every run. A revive skill then has the target killed again, so
-		// it has a dead hero to act on, and a heal has its HP set to 1.
+		// it has a dead hero to act on, and a heal has its HP set to 1. When a stop leaves the
+		// attack out, the target is revived once more below.
 		cHeroInfo.Revive(Target, 1, 1, false, true);
 		if (skill.AIType == cBattleSkill.EAIType.Revive)
 		{
@@ -82,25 +106,45 @@
 		}
 
 		// The cut scene and the attack effect play only when the skill has them; move, attack and
-		// return always play, in that order.
+		// return follow in that order. A requested stop is looked at before each action that comes
+		// after the cut scene.
 		cActionCutScene cutscene = new cActionCutScene(View, mCommander, skill);
 		if (cutscene.HasCutScene())
 			yield return StartCoroutine(cutscene.Run());
 
 		cActionAttackEffect attackEffect = new cActionAttackEffect(View, mCommander, skill);
-		if (attackEffect.HasEffect())
+		if (!mStopRequested && attackEffect.HasEffect())
 			yield return StartCoroutine(attackEffect.Run());
 
-		yield return StartCoroutine(new cActionMove(View, mCommander, battleTarget, skill).Run());
-		yield return StartCoroutine(new cActionAttack(View, mCommander, battleTarget, skill, false).Run());
-		// After the return, the view's BattleUI is cast to cUIHeroPreviewUI to turn the skill
+		// Decided once, before the move: a commander that has moved always returns, even when the
+		// stop comes during the move.
+		bool hasMoved = !mStopRequested;
+		if (hasMoved)
+			yield return StartCoroutine(new cActionMove(View, mCommander, battleTarget, skill).Run());
+
+		if (!mStopRequested)
+		{
+			yield return StartCoroutine(new cActionAttack(View, mCommander, battleTarget, skill, false).Run());
+		}
+		else
+		{
+			// The attack never plays, so the damage stored for it is cleared, and a target that was
+			// killed for a revive or set to 1 HP for a heal is revived as at the start of the run.
+			for (int i = 0; i < battleTarget.TargetCount; ++i)
+				battleTarget.GetTarget(i).status.TempStatus.InitDamage();
+			cHeroInfo.Revive(Target, 1, 1, false, true);
+		}
+
+		if (hasMoved)
+			yield return StartCoroutine(new cActionReturn(View, mCommander, battleTarget, skill).Run());
+
+		// Stopped early or not, the view's BattleUI is cast to cUIHeroPreviewUI to turn the skill
 		// buttons back on, so this command needs a hero preview UI.
-		yield return StartCoroutine(new cActionReturn(View, mCommander, battleTarget, skill).Run());
-
 		((cUIHeroPreviewUI)View.BattleUI).SetActiveSkillButton(true);
 
 		// The commander returns to Normal only after every action has ended and the skill buttons
 		// are active again.
 		mCommander.SetState(cHeroInfo.EHeroState.Normal);
+		IsRunning = false;
 	}
 }
